When one of the session's waits gives up, its failure message describes the window as it was when the wait began. The wait for a control's text and the wait for the status both report what the label read at that moment, not after a minute of waiting. Nothing in the message says whether a message box was open over the window, though an unexpected one is a common reason a wait never finishes. Wanted: a timed-out wait reports the window's actual state at timeout, including any open message boxes, so a failing test explains itself.

The helper's waits all go through the static WaitFor, which polls a condition every 100 milliseconds and, once the deadline passes, throws a TimeoutException whose message is "waited in vain for " followed by the string it was given. That string is an ordinary argument, so it is built before the first poll. WaitForText passes $"{name} to read \"{text}\" (it reads \"{Text(name)}\")" and WaitForStatus passes a similar string built from Text("statusLbl"). The "(it reads …)" part is therefore whatever the label held when the wait started, which is the one moment least likely to explain a failure. A status wait usually begins before the first check has run, so a failed wait reports that early text even if the label had moved on to some other message by the time the wait gave up.

Take WaitForStatus(SampleStatus) where the label reads "" when the call begins and reads something else after 60 seconds. Today the failure says the status "Default: 2 of 8 checks need attention." was waited for "(it reads "")", which is false at the time of failure and sends whoever reads it looking for a window that never filled in. With the description evaluated at timeout, the same failure quotes the label's text at that moment.

The second gap is message boxes. Several paths in the program show one (Answer exists to dismiss boxes captioned "Error communicating with agent" or "Service not running"), and the comment on WaitForStatus already notes that a cut-off request would show a box. A box the test did not expect leaves the window waiting on the user, so Recheck stays disabled, a text never changes, or a link click never lands in the opened log, and every wait then times out with a message that never mentions the box. The helper can already enumerate open forms, as Answer does through Application.OpenForms, so naming their captions in the failure is cheap.

I considered keeping WaitFor's signature and building longer strings at each call site, but that does nothing about the timing: the string would still be fixed before polling starts. The fix belongs in WaitFor itself, in the form of an overload that takes a Func<string> and calls it only on the way to the throw. The existing string overload stays, forwarding to it as () => what, so the constructor's wait for "the window" and every outside call that passes a string literal resolve exactly as before. A lambda such as () => "x" has no conversion to string, so call sites that pass one pick the new overload unambiguously, and a plain string cannot become a Func, so there is no ambiguity the other way either.

The message-box captions need the session's Window, so that part cannot live in the static method. I add a private instance helper that wraps a wait on the window: it forwards the condition and appends a listing of the open forms other than Window, read on the UI thread through Ui. When no other form is open it appends nothing, so the message is unchanged apart from now being current. The constructor's own wait stays on the static path, because Window is still null there and listing boxes against it would be meaningless.

Every wait that runs against a live window moves to the helper: Click's wait for the button to be enabled, WaitForOpened, WaitForText, WaitForStatus, Answer's wait for its box, and WaitForRecheck. For Answer the listing is especially useful. When the expected caption never appears, the listing shows which boxes were open instead, such as a different error caption. WaitForOpened gains one more piece: the description also lists the lines the opened log holds at timeout, read from OpenedLog, so a mismatched path or argument is visible right next to the expected line.

On edge cases: if the program ends during a wait, the condition of every wait except WaitForOpened calls Ui, which invokes on a window whose handle is gone and throws at once. For those waits that failure does not pass through the timeout path, so the description never runs against a dead window. WaitForOpened's condition only reads the opened log, so there the wait runs to the deadline and its description's Ui call meets the dead window. The description runs once, only after the deadline, so the extra Invoke and file read cost nothing during a passing test. The order in the message is the description first and then the listing, and the "waited in vain for " prefix stays, so the messages keep their present shape and only become accurate.

Nothing that passes changes behaviour. The conditions are the same expressions, the deadline is still 60 seconds by default, the polling interval stays 100 milliseconds, and callers that use WaitForText, WaitForStatus, WaitForRecheck, Answer, Click or the public static WaitFor with a string compile and wait as they do today. Answer still returns whether the window's own thread shows the box, and Click still performs the click after the wait.

A test of this would make a wait fail on purpose. For example, it would wait briefly through the Func overload for a description that counts its own invocations, and assert that the description ran once and only after the deadline. A session-level check would be to leave an agent error box open and let a short WaitForText time out, then assert that the TimeoutException message names the box's caption and quotes the label's current text. The existing suites need no change, because they only see these messages when something is already wrong.

The comments are kept honest. The new overload gets a sentence saying its description is asked for only when the wait gives up, and the helper gets one saying it adds the captions of boxes open over the window. The existing comments about the status wait and about what stubs/bin/explorer and control.exe were asked to open remain true as they stand.

@@ -69,7 +69,7 @@
 
         public void Click(string name)
         {
-            WaitFor(() => Ui(() => Find<Button>(name).Enabled), name + " to be enabled");
+            WaitOnWindow(() => Ui(() => Find<Button>(name).Enabled), () => name + " to be enabled");
             Ui(() => { Find<Button>(name).PerformClick(); return true; });
         }
 
@@ -79,24 +79,25 @@
         public void ClickLink(LinkLabel link) => Ui(() => typeof(LinkLabel).GetMethod("OnLinkClicked", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(link, [new LinkLabelLinkClickedEventArgs(link.Links[0])]));
 
         // What stubs/bin/explorer and control.exe were asked to open.
-        public void WaitForOpened(string line) => WaitFor(() => File.ReadAllLines(OpenedLog).Contains(line), line);
+        public void WaitForOpened(string line) =>
+            WaitOnWindow(() => File.ReadAllLines(OpenedLog).Contains(line), () => $"{line} (opened so far: {string.Join(", ", File.ReadAllLines(OpenedLog))})");
 
         public T[] MainPanel<T>() where T : Control => Ui(() => Find<Panel>("mainPanel").Controls.OfType<T>().ToArray());
 
         public string[] TenantRows() => Ui(() => Find<FlowLayoutPanel>("tenantList").Controls.Cast<Control>().Select(row => row.Controls[0].Text).ToArray());
 
-        public void WaitForText(string name, string text) => WaitFor(() => Text(name) == text, $"{name} to read \"{text}\" (it reads \"{Text(name)}\")");
+        public void WaitForText(string name, string text) => WaitOnWindow(() => Text(name) == text, () => $"{name} to read \"{text}\" (it reads \"{Text(name)}\")");
 
         // The status is shown once its message is and Recheck is enabled again, after the last row. Every test
         // waits for it before the window closes: a request cut off by the close would show a message box.
         public void WaitForStatus(string message) =>
-            WaitFor(() => Text("statusLbl") == message && Ui(() => Find<Button>("recheckBtn").Enabled), $"the status \"{message}\" (it reads \"{Text("statusLbl")}\")");
+            WaitOnWindow(() => Text("statusLbl") == message && Ui(() => Find<Button>("recheckBtn").Enabled), () => $"the status \"{message}\" (it reads \"{Text("statusLbl")}\")");
 
         // Answers the message box with this caption and tells whether the window's own thread shows it.
         public bool Answer(string caption, DialogResult answer)
         {
             Form box = null;
-            WaitFor(() => (box = Ui(() => Application.OpenForms.OfType<Form>().FirstOrDefault(f => f != Window && f.Text == caption))) != null, $"the message \"{caption}\"");
+            WaitOnWindow(() => (box = Ui(() => Application.OpenForms.OfType<Form>().FirstOrDefault(f => f != Window && f.Text == caption))) != null, () => $"the message \"{caption}\"");
             var onWindowThread = Ui(() => !box.InvokeRequired);
             box.Invoke(new Action(() => box.DialogResult = answer));
             return onWindowThread;
@@ -104,16 +105,30 @@
 
         public bool Animating() => Ui(() => typeof(Form1).GetField("_statusAniCts", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(Window) != null);
 
-        public void WaitForRecheck() => WaitFor(() => Ui(() => Find<Button>("recheckBtn").Enabled) && !Animating(), "Recheck to be enabled and the status animation to stop");
+        public void WaitForRecheck() => WaitOnWindow(() => Ui(() => Find<Button>("recheckBtn").Enabled) && !Animating(), () => "Recheck to be enabled and the status animation to stop");
 
-        public static void WaitFor(Func<bool> condition, string what, int seconds = 60)
+        public static void WaitFor(Func<bool> condition, string what, int seconds = 60) => WaitFor(condition, () => what, seconds);
+
+        // The description is asked for only when the wait gives up, so it can tell what is there at that moment.
+        public static void WaitFor(Func<bool> condition, Func<string> what, int seconds = 60)
         {
             var until = DateTime.Now.AddSeconds(seconds);
             while (!condition())
             {
-                if (DateTime.Now > until) throw new TimeoutException("waited in vain for " + what);
+                if (DateTime.Now > until) throw new TimeoutException("waited in vain for " + what());
                 Thread.Sleep(100);
             }
+        }
+
+        // Waits as WaitFor does and, on giving up, adds the captions of the message boxes open over the window,
+        // which are often why the wait was in vain.
+        private void WaitOnWindow(Func<bool> condition, Func<string> what) =>
+            WaitFor(condition, () => what() + OpenBoxes());
+
+        private string OpenBoxes()
+        {
+            var captions = Ui(() => Application.OpenForms.OfType<Form>().Where(f => f != Window).Select(f => f.Text).ToArray());
+            return captions.Length == 0 ? "" : "; open messages: " + string.Join(", ", captions.Select(c => $"\"{c}\""));
         }
 
         public static Process[] Agents() => Process.GetProcessesByName("ensure-assessment-service");
